ServerManager runs reply callbacks the moment DoneCallBack is called. A screen or level that is still being built has no way to say "not yet": a reply that arrives before its callback is registered is gone, and one that arrives early reaches objects that are only half set up. Please let callers hold replies with PauseCallBack() and release them with ResumeCallBack(). Held replies should be delivered in arrival order to whatever is registered at release. UnRegisterAllCallBack should also discard held replies and end the pause. Callers that never pause should notice no difference, and sending is unaffected.

DoneCallBack takes the lock on mCallBackDic and goes straight to the lookup with ContainsKey. If the message ID has an entry, its list is fetched for dispatch; if it has none, that block is skipped and the reply is not kept anywhere. So the fate of a reply is decided entirely by what the table holds at the instant it arrives.

That is fine in a steady state, but awkward around transitions. GameLevelManagerNew and HttpManager both send through this class, so level code and network code share the hub, and a reply can probably arrive while a level or window is still registering its callbacks. The caller's only tool today is to register earlier, and then the callback may run against objects that are not ready. The missing piece is a way to separate the arrival of a reply from its delivery.

I put this in ServerManager and not in the individual callbacks. Each callback could keep its own "am I ready" flag and stash the data, but that repeats the same bookkeeping everywhere and still loses the reply that arrives before the callback exists. Keeping unmatched replies automatically, without any pause, would be another route. I reject it because an ID that nobody listens to would then pile up data for the whole session, and callers who never asked for this would start receiving old replies. An explicit pause keeps the current behaviour as the default.

The state is small: a boolean and a queue of pairs of EnumMessageID and IData. A queue fits because replies for different IDs may depend on each other, so the order across IDs matters as well as the order within one. A dictionary of lists per ID would lose that. Both fields are guarded by the lock already taken on mCallBackDic. A second lock object would only add a lock order to get wrong.

In DoneCallBack the check sits first inside the lock. When paused, the pair is enqueued and the method returns before the lookup, so the table is consulted at release time and not at arrival. When not paused, the only extra work is reading one boolean, and the code then reaches the same ContainsKey test as before.

Take two IDs, A and B, where only B has a callback. Today DoneCallBack(A, d1) finds no entry and d1 is never seen, and DoneCallBack(B, d2) fetches B's list and dispatches at once. With the new code, after PauseCallBack those two calls leave the queue at one and then two entries and run nothing. If a callback for A is registered next and ResumeCallBack is called, A's callback gets d1, B's callback then gets d2, and the queue is back to zero. Without the pause, the same two calls behave exactly as they do now.

ResumeCallBack clears the flag first, since otherwise its own calls to DoneCallBack would put each reply back in the queue. It holds the lock for the whole drain, so a reply from another thread waits and cannot overtake the held ones. The loop also rechecks the flag on every turn. If a delivered callback pauses again, the rest stay at the front of the queue and later arrivals go behind them, so the order survives. A callback that itself calls DoneCallBack during the drain is dispatched immediately, because the monitor is reentrant and the flag is already off; I keep that, as it matches how a nested call works outside a pause.

An exception from a callback leaves ResumeCallBack the way it would leave a direct DoneCallBack call. The failing reply has already been dequeued, so it is not retried, and the remaining ones stay queued until ResumeCallBack is called again. I prefer that to swallowing the error. The pause is also a plain switch and not a counter: two PauseCallBack calls are ended by one ResumeCallBack. A counter would allow nested holders, but one forgotten resume would then silence every reply, and nothing here yet calls for nesting.

UnRegisterAllCallBack has to change too. It is the reset used by NetworkBridgeManager.Clear, and held replies from before a reset must not be handed to callbacks registered after it. It therefore empties the queue and switches the pause off, so that a fresh start does not begin mute. One point still has to be checked elsewhere: a held IData is kept by reference, so if the network side reuses its data objects after DoneCallBack returns, a held reply could change before delivery.

Tests should pin down that nothing runs while paused, that release follows arrival order across different IDs, and that a callback registered during the pause receives the held reply. They should also cover a callback that pauses again in the middle of the drain, a resume with nothing held, which should do nothing, and UnRegisterAllCallBack during a pause, after which old replies are gone and a new one is dispatched immediately.

@@ -4,7 +4,8 @@
  * each send. Incoming replies go through a second table that holds a list of callbacks for each
  * message ID; DoneCallBack invokes them. Entries reach the command table only through
  * RegisterCommand, and SendMessage logs an error for any ID without one. All callback-table access
- * locks on the dictionary itself.
+ * locks on the dictionary itself. Between PauseCallBack and ResumeCallBack, incoming replies wait in
+ * a queue guarded by the same lock, and ResumeCallBack passes them to DoneCallBack in arrival order.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,11 @@
 		Dictionary<int, Type> mCommandDic = new Dictionary<int, Type>();
 		//回调对象
 		Dictionary<MessageRegister.EnumMessageID, List<Action<IData>>> mCallBackDic = new Dictionary<MessageRegister.EnumMessageID, List<Action<IData>>>();
+		//暂停期间收到的回调消息
+		// Guarded by the lock on mCallBackDic, like the pause flag below.
+		Queue<KeyValuePair<MessageRegister.EnumMessageID, IData>> mPendingQueue = new Queue<KeyValuePair<MessageRegister.EnumMessageID, IData>>();
+		//是否暂停回调
+		bool mIsCallBackPaused = false;
         public bool IsSingleType { get { return false; } }
         /// <summary>
         /// 初始化消息
@@ -137,6 +143,10 @@
             {
                 // Used by NetworkBridgeManager.Clear to reset all reply subscriptions.
                 mCallBackDic.Clear();
+                // Held replies must not reach callbacks registered after the reset, and a new
+                // start must not begin paused.
+                mPendingQueue.Clear();
+                mIsCallBackPaused = false;
             }
         }
         /// <summary>
@@ -151,6 +161,13 @@
             // ends.
             lock (mCallBackDic)
             {
+                // While paused, a reply is only queued. Its callbacks are looked up on release.
+                if (mIsCallBackPaused)
+                {
+                    mPendingQueue.Enqueue(new KeyValuePair<MessageRegister.EnumMessageID, IData>(messageid, mdata));
+                    return;
+                }
+
                 if (mCallBackDic.ContainsKey(messageid))
                 {
                     List<Action<IData>> mlist = mCallBackDic[messageid];
@@ -183,6 +200,40 @@
         }
 
         /// <summary>
+        /// 暂停回调，期间收到的消息会按顺序保留
+        /// </summary>
+        public void PauseCallBack()
+        {
+            // A plain switch, not a counter: one ResumeCallBack ends any number of pauses. A
+            // dispatch that is already running finishes first.
+            lock (mCallBackDic)
+            {
+                mIsCallBackPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// 恢复回调，并按收到的顺序派发保留的消息
+        /// </summary>
+        public void ResumeCallBack()
+        {
+            // The lock is held for the whole drain, so replies from other threads cannot overtake
+            // the held ones.
+            lock (mCallBackDic)
+            {
+                // Cleared first, otherwise DoneCallBack would queue each reply again.
+                mIsCallBackPaused = false;
+
+                // A callback may pause again; the remaining replies then stay queued in order.
+                while (!mIsCallBackPaused && 0 < mPendingQueue.Count)
+                {
+                    KeyValuePair<MessageRegister.EnumMessageID, IData> pending = mPendingQueue.Dequeue();
+                    DoneCallBack(pending.Key, pending.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// 发送消息
         /// </summary>
         public void SendMessage(IMessage servermessage)
